When a group's member-invitation setting or portrait has never been set, each read hands back a fresh default. A change held on the one a caller got earlier is forgotten by the next read, so it can never be sent. Repeated reads of an unset setting or portrait should give the same default object for as long as the group details live. The default values themselves should stay as they are.

EnableMemberInvited and Portrait both read the property store and pass a fallback built on the spot. ProposedData is there, as I understand it, to carry a pending change next to the current value until it is sent, so the identity of the wrapper matters. While the key is unset, the wrapper handed out belongs to nobody: the comment on Portrait says outright that a new one comes back on each read, and EnableMemberInvited is written the same way. Whatever a caller holds on it is gone as soon as the property is read again.

That hurts because the consumers read the property afresh. The group manager writes the enable-member-invited attribute by reading info.EnableMemberInvited once for a null check and again for its Value, and on an unset group those are two different objects, neither of them the one an editing screen holds. Take a group with nothing stored: a caller reads EnableMemberInvited, holds a change away from Enable on it, and the property is read again. Today the second read gives a new wrapper saying Enable with no change on it. With one kept fallback, the second read returns the caller's wrapper, change included.

The obvious alternative is to put the default into the store on first read through InnerSetPropertyValue. I don't want that in a getter: the setter path probably notifies listeners, and a stored entry would blur the difference between a default and a value that was really assigned. Keeping the fallback in a private field and still passing it as the default argument leaves the store alone, and an assigned value takes over exactly as it does now. If a server value arrives while a change is held on the fallback, the new wrapper replaces it, just as assigning over a stored wrapper does.

The two fallbacks deserve different treatment. The invitation one is cheap, so it can be a readonly field filled at construction, which also leaves no race on first read. The portrait one needs an image, so I build it on first read instead of for every group created. The default argument is evaluated even when a portrait is stored, so three reads of a stored portrait call GetDefaultGroupPortrait(96, 96) three times today and throw the results away; afterwards they call it once at most, barring two threads making the first read together.

One consequence is that callers now share the default image of a group. A stored portrait is already shared between reads, so disposing what Portrait returns would already be wrong, but it still has to be checked that nobody does so for the default. A test should pin down that two reads of each unset property return the same reference, that the invitation default is still Enable, that two group details objects do not share a fallback, and that assigning either property makes the next read return the assigned wrapper.

@@ -90,15 +90,28 @@
 
         public ProposedData<PersonalGroupEnableMemberInvited> EnableMemberInvited
         {
-            // When unset, invitation by members defaults to Enable.
-            get { return InnerGetPropertyValue<ProposedData<PersonalGroupEnableMemberInvited>>("EnableMemberInvited", new ProposedData<PersonalGroupEnableMemberInvited>(PersonalGroupEnableMemberInvited.Enable)); }
+            // When unset, invitation by members defaults to Enable. The same fallback wrapper is
+            // returned on every read, so a change held on it is not lost before it is sent.
+            get
+            {
+                return InnerGetPropertyValue<ProposedData<PersonalGroupEnableMemberInvited>>(
+                    "EnableMemberInvited", _defaultEnableMemberInvited);
+            }
             internal set { InnerSetPropertyValue<ProposedData<PersonalGroupEnableMemberInvited>>("EnableMemberInvited", value); }
         }
 
         public ProposedData<Image> Portrait
         {
-            // When unset, the getter returns a new default 96x96 portrait wrapper on each read.
-            get { return InnerGetPropertyValue<ProposedData<Image>>("Portrait", new ProposedData<Image>(ZenmevioPortrait.GetDefaultGroupPortrait(96, 96))); }
+            // When unset, the getter returns a default 96x96 portrait wrapper. It is built on the
+            // first read and kept, so a change held on it is still there on the next read.
+            get
+            {
+                if (_defaultPortrait == null)
+                {
+                    _defaultPortrait = new ProposedData<Image>(ZenmevioPortrait.GetDefaultGroupPortrait(96, 96));
+                }
+                return InnerGetPropertyValue<ProposedData<Image>>("Portrait", _defaultPortrait);
+            }
             internal set { InnerSetPropertyValue<ProposedData<Image>>("Portrait", value); }
         }
 
@@ -317,5 +330,13 @@
 
         //群热度值
         private int _groupRank;
+
+        // Fallback for EnableMemberInvited while the store holds no value. It belongs to this
+        // object alone and is never written to the store.
+        private readonly ProposedData<PersonalGroupEnableMemberInvited> _defaultEnableMemberInvited =
+            new ProposedData<PersonalGroupEnableMemberInvited>(PersonalGroupEnableMemberInvited.Enable);
+
+        // Fallback for Portrait while the store holds no value; null until Portrait is first read.
+        private ProposedData<Image> _defaultPortrait;
     }
 }
